After a server restart, tablets that stayed open can go on showing an old floor plan. Table versions begin at zero in every run, while an open browser still holds the last version of the previous run, so it takes fresh events and snapshots for overtaken ones until the count catches up. Versions should keep rising across restarts, with no change needed in the browser. The version stays a plain whole number that a browser can hold exactly; nobody should rely on it starting at zero.

The version exists so that a browser can ignore a snapshot that has been overtaken. That only works if a later version is always a larger number. Here `_value` is a bare `long` that nothing initialises, and its own comment admits the result: versions rise only within one running instance. The browser's life is not tied to that of the process, though. A tablet left open on the counter carries its last seen version straight through a server restart.

Take a run that hands out 412 versions. A tablet that has followed along holds 412. The server restarts, `Current` returns 0 and the first `Next()` returns 1. By the rule in the class summary, both look older than what the tablet has, so it probably drops them, and keeps dropping them until the new run has passed 412. `GetTableMap` reads `Current` for its snapshot, so even fetching the whole map again would not obviously help. Nothing fails loudly; the floor plan is just quietly out of date.

The smallest cure is to begin each run above anything the previous one can have said. I start the counter at the wall clock in Unix milliseconds and leave the counting as it is, one step per call. If a run starts at 08:00:00 UTC on 1 March 2025, its starting point is 1740816000000, and after 412 events it stands at 1740816000412. A restart at 14:00 the same day begins at 1740837600000, well above that, so the tablet accepts the very first snapshot. This holds as long as a run averages fewer than a thousand versions a second, which a till system should never approach.

I considered sending a run identifier beside the version, so that the browser could notice a restart and forget its number. That is more explicit, but it alters every event and needs matching work in the client. Storing the counter in the database would also do, at the price of a write for each event. A higher starting point needs neither, because the browser's comparison stays exactly what it is.

I also thought about reading the clock inside `Next()` and taking the larger of the clock and the previous value plus one. That ties the version to every clock adjustment during the day: a clock that briefly jumps ahead would drag the version with it, and a restart after the correction would land below. Reading it once keeps that exposure to the moment of starting. What remains is a clock that is behind at startup, by more than the previous run lasted; then the old problem returns for that run. I accept that and don't try to hide it.

The unit matters. JavaScript numbers are exact only up to 2^53, about 9.0 × 10^15. Unix milliseconds are around 1.7 × 10^12, so there is ample room. .NET ticks are already past the limit, and neighbouring versions could then round to the same value in the browser, so the reason for milliseconds belongs in a comment. `Current` and `Next()` keep their signatures and still use `Interlocked`, so concurrent callers still get distinct, rising values.

The clock comes in through a constructor taking a `TimeProvider`, which handlers elsewhere in the program already receive, and a parameterless constructor using the system clock keeps plain construction working. A test should fix the clock and check that `Current` equals its Unix milliseconds and that the first `Next()` is one more. A second should advance the clock, build a new instance and check that its `Current` exceeds the last version of the first. Any existing test that expects literal versions such as 1 still has to be looked for.

@@ -6,20 +6,45 @@
 /// <summary>
 ///     A monotonic version stamped onto every table event. The browser uses it to ignore a
 ///     snapshot that has been overtaken. One value keeps every event lined up across
-///     changes and locks.
+///     changes and locks, and across restarts of the server: a tablet that stays open
+///     still holds the last version of the previous run, and must not mistake the first
+///     events of the new run for old ones.
 /// </summary>
 public sealed class TableMapVersion
 {
     /// <summary>
-    /// Starts at zero on each process start, so versions rise only within one running instance.
+    ///     Starts at the wall clock in milliseconds and counts by one from there. A run that
+    ///     averages fewer than a thousand versions a second stays behind the clock, so the
+    ///     next run starts above everything this one handed out.
     /// </summary>
     private long _value;
+
+    /// <summary>Starts from the system clock.</summary>
+    public TableMapVersion() : this(TimeProvider.System)
+    {
+    }
+
+    /// <summary>Starts from the given clock, which is read once and never again.</summary>
+    public TableMapVersion(TimeProvider clock)
+    {
+        _value = StartingPoint(clock);
+    }
 
     /// <summary>The version a client that has seen everything holds.</summary>
     public long Current => Interlocked.Read(ref _value);
 
-    /// <summary>The version after a change.</summary>
+    /// <summary>
+    ///     The version after a change. Always one step up, never a fresh look at the clock:
+    ///     the clock may be set back while the server runs, and the version must not follow.
+    /// </summary>
     public long Next() => Interlocked.Increment(ref _value);
+
+    /// <summary>
+    ///     Milliseconds rather than ticks: the browser reads the version as a double, which
+    ///     is exact only up to 2^53. Unix milliseconds stay far below that, ticks do not.
+    /// </summary>
+    private static long StartingPoint(TimeProvider clock) =>
+        clock.GetUtcNow().ToUnixTimeMilliseconds();
 }
 
 /// <summary>
